Reading the plugin's Id and Name does more work than it needs to. Every read of Id parses the same GUID text again, and every read of Name allocates a new string, although both results almost never change. Initialize also asks the host for its log manager twice in a row. Repeated reads of Id and Name should cost next to nothing, and startup should not repeat that request. The values must stay exactly as they are today, and Name must still follow the localized text if that changes while the client is running.

The cost sits in two small property getters. Id runs new Guid on a string literal each time it is read, so the constructor parses 36 characters only to arrive at a value that was fixed when the code was compiled. Name joins a localized string with ". Client." on every read, which allocates a new string each time. Both look like plain data to a caller, so a caller has no reason to avoid reading them in a loop.

How often the host reads them is something I can only infer. A plugin host probably uses Id as a key when it matches plugins and Name when it lists them or writes messages, and both uses can repeat. I do not expect a dramatic gain in total running time. The point is that these are the only property getters here that do real work on every read, and neither needs to do it after the first call.

For Id the answer is simple, because the value depends on nothing at run time. A private static readonly field, PluginId, holds the parsed Guid, and the getter returns it. Guid is a struct, so each caller still receives its own copy and cannot alter the shared one. The literal remains the one in the Guid attribute on the class, and the comment in the getter needs rewording so that it says where the value now comes from.

I considered deriving the field from the attribute through typeof(PluginDefinition).GUID, which would leave only one copy of the text. That swaps a plain parse for a metadata lookup and changes how the identity is obtained, and it gains nothing for repeated reads. Two matching literals are what the class has today, so I keep them.

Name needs more care. The obvious step is to build the full text once and keep it for good, but its first part comes from Strings, which is localized. If the interface language can change while the client runs, a text kept for good would go on showing the old language, whereas the present getter picks up the new one at the next read. So I keep the lookup of the localized part on every read and avoid only the join. The getter compares the localized part with the one used last time and builds a new text only if they differ. When the lookup returns the same string instance again, as resource lookups usually do, string.Equals finishes on a reference check.

The localized part and the finished text have to stay together. With two separate fields, one thread could store a new localized part while another still reads the old full text, and a mismatched pair could then survive. I therefore put both into a small immutable class, ComposedName, and replace the whole object through one volatile field. If two threads miss at the same moment, each builds its own object and returns the correct text for the part it looked up, and the only loss is one extra object and its string. No lock is needed.

Take a localized part of "Plates" as an example. Today the first read of Name gives "Plates. Client." and so does the second, but each read allocates its own string. With the new getter the first read finds _composedName null, builds "Plates. Client." and stores it, and the second read returns that same instance. If the localized part then becomes "Numbers", the comparison fails and the read gives "Numbers. Client.", just as it does now. For Id, every read gives 1b718099-7856-4600-bf01-d69398cbf97d before and after, but only the initialization of the class parses it.

A null localized part is the one odd input worth checking. At present the concatenation treats null as empty and returns ". Client.". The ComposedName constructor uses the same concatenation, so the text is identical. The separate check for a null _composedName ensures that the first read builds an object even when the localized part is null, and later reads compare null with null and reuse it.

Initialize calls host.GetLogManager() once for each of the two loggers. I take the manager into a local variable and request both loggers from it, with the same logger names and in the same order. This happens once per start, so the saving is small, but it is the same kind of repeated work. It assumes that the host hands out the same log manager on both calls, which is almost certainly so but is worth confirming on the host side.

A test should pin down that Id equals the value in the class's Guid attribute. It should also check that two reads of Name with an unchanged localized part return the same string instance, and that a changed localized part shows up at the next read. With a fake host, it can check that Initialize requests the log manager once and still assigns both loggers. Callers need no changes, because the types and values of Id and Name are what they were.

@@ -40,19 +40,41 @@
     [Guid("1B718099-7856-4600-BF01-D69398CBF97D")]
     internal class PluginDefinition : IPlugin
     {
+        // Parsed once, because Id may be read many times and its value never changes.
+        private static readonly Guid PluginId
+                                = new Guid("1B718099-7856-4600-BF01-D69398CBF97D");
+
+        // The result of the last join made by Name. It is always replaced as a whole, so a reader
+        // on another thread never sees a localized part with the text of a different one.
+        private volatile ComposedName _composedName;
+
         #region Характеристики
 
 
         public Guid Id
         {
-            // Returns the same value as the class's Guid attribute, so both identify the plugin
-            // alike.
-            get { return new Guid("1B718099-7856-4600-BF01-D69398CBF97D"); }
+            // PluginId holds the same value as the class's Guid attribute, so both identify the
+            // plugin alike.
+            get { return PluginId; }
         }
 
         public string Name
         {
-            get { return Strings.AutoVPRSPlugin.Name + ". Client."; }
+            get
+            {
+                // The localized part is looked up on every read, so a change of language is still
+                // picked up. The full text is built again only when that part differs.
+                string localizedName = Strings.AutoVPRSPlugin.Name;
+                ComposedName composed = _composedName;
+
+                if (composed == null || !string.Equals(composed.LocalizedName, localizedName))
+                {
+                    composed = new ComposedName(localizedName);
+                    _composedName = composed;
+                }
+
+                return composed.FullName;
+            }
         }
 
         public string Manufacturer
@@ -65,10 +87,9 @@
         public void Initialize(IPluginHost host)
         {
             //Инициализируем  общие члены классы:
-            PlateRecognitionCommon.Logger =
-                host.GetLogManager().GetLogger("AutoVPRS");
-            PlateRecognitionCommon.ReplicationLogger =
-                host.GetLogManager().GetLogger("PlateDbReplication");
+            var logManager = host.GetLogManager();
+            PlateRecognitionCommon.Logger = logManager.GetLogger("AutoVPRS");
+            PlateRecognitionCommon.ReplicationLogger = logManager.GetLogger("PlateDbReplication");
             PlateRecognitionCommon.AppInfo = host.GetAppInfo();
 
             // The visualizer and the menu item are shown only for the event ids in this list; the
@@ -91,6 +112,22 @@
         public static Guid PlateEventId
                                 = new Guid("C9D6D086-C965-4CF8-AEF6-85B3894E3A4A");
 
+        /// <summary>
+        /// The full plugin name together with the localized part it was built from. Immutable, so
+        /// it can be shared between threads without a lock.
+        /// </summary>
+        private sealed class ComposedName
+        {
+            public readonly string LocalizedName;
+            public readonly string FullName;
+
+            public ComposedName(string localizedName)
+            {
+                LocalizedName = localizedName;
+                FullName = localizedName + ". Client.";
+            }
+        }
+
     }
 
     #endregion
